Make choosing a script safe to do more than once. Each StartGame call launches its own delayed start and never withdraws an earlier one, so two choices in quick succession both play out in the same level, and a choice made after the level is moving overwrites the script number and starts a second sequence on top. Wanted: while a start is still waiting, the latest choice replaces it and its delay counts from that moment; once a start has gone off, further choices are ignored entirely. Numbers outside 1 to 4 still start nothing, though they do withdraw a waiting start. Existing delays stay the same.

StartGame does three things today: it stores the number in script, sets moveGun on the shooter and starts the DelayStart coroutine. It keeps no handle to that coroutine and never asks whether one is already running. DelayStart picks its case as soon as it starts and then waits inside that case, so once a start is waiting nothing in StartGame can change what it will do. Two calls simply mean two independent sequences in one level.

The mismatch is worse than a doubled sequence, because script is shared state. SetPosition, PlayerIdie, Balance and PlayerShoot all compare ManagerTroll1.instance.script with particular numbers. After a second call that field holds the new number while the first coroutine still carries out the old case, so part of the level follows one script and part follows another.

Take StartGame(1) at time 0 and StartGame(2) one second later. Under the present lines script becomes 2 at once, the second coroutine wakes at about 1.1 seconds, sets isPlay and adds a Rigidbody2D to the Balance object. At 2 seconds the first coroutine wakes as well, calls OnShoot and tries to add another Rigidbody2D to the same object, which Unity refuses because it allows only one. With the new lines the second call stops the waiting coroutine, so only script 2 goes off, at about 1.1 seconds, and OnShoot from case 1 never runs.

Now take StartGame(1) at 0 and StartGame(4) at 5 seconds. Today script flips to 4 in the middle of a running level, the gun is told to move again, and a second later ShootOnScript4 begins on top of what script 1 has set going. With the new lines the second call returns before touching anything: script stays 1, moveGun is not written and no coroutine starts. Ignoring is the right answer there, because a physics body already added and a shot already fired cannot be taken back from this class.

I need a marker for the moment a start stops being replaceable. isPlay looks tempting but is wrong for this. Case 3 does not set it, as the comment in DelayStart says, and case 4 only hands over to ShootOnScript4, so both would still look open to a new choice after their shooting had begun. It is also static and AnimationCheck writes it too. A private instance field, isStarted, set right after the wait, has one meaning and one writer, and it begins false with each new ManagerTroll1 object.

For that flag to be set in one place, the wait has to come out of the individual cases. I move the four delays into a small GetDelay lookup with the same values: 2 seconds for scripts 1 and 3, 0.1 for script 2 and 1 for script 4. DelayStart then waits once, marks the level as started and runs the chosen case. Setting the flag separately after each of the four waits would also work, but a fifth script could easily forget it. The statements following each wait keep their order, including the difference between case 1, which sets isPlay last, and case 2, which sets it first.

Moving the switch behind the wait has one trap. At present the case is selected before any delay, and script is a public field, so reading it afterwards could pick up a value written in the meantime. I copy it into a local, chosen, at the top of DelayStart and switch on that. DelayStart itself stays public with the same signature, so any code that runs it directly still gets the same delays and actions, though it now also closes the choice.

An unknown number needs care. Today it stores the value, raises the gun and finishes without waiting. GetDelay returns -1 for it and DelayStart breaks off before isStarted is set, so a valid choice can still follow. If a start is waiting when such a number arrives, that start is withdrawn, which follows from the latest choice winning; keeping it would leave script disagreeing with the running case again. Repeating the same valid number during the wait restarts its delay, which is a small cost for a single simple rule. Stopping a coroutine that has already finished, as after an unknown number, does no harm.

A test should pin down the two timelines above: a replaced start never calls OnShoot, and a late choice leaves script unchanged. It should also cover script 3 specifically, calling StartGame again just after its 2 seconds, since that is the case an isPlay check would miss. An unknown number followed by a valid one should still start the level, and a single call for each script should keep its present delay. The comment at the top of the class also needs a sentence on when a choice can still be replaced.

@@ -1,7 +1,9 @@
 /*
  * Runs a level whose behaviour depends on a script number from 1 to 4. StartGame stores the
  * number, starts the gun rising and launches DelayStart, which after a delay sets the shooter, the
- * target and the Balance object in motion. The static isPlay flag and the script field are read by
+ * target and the Balance object in motion. While that delay runs, a new StartGame call replaces the
+ * earlier choice; once it is over, further calls are ignored.
+ * The static isPlay flag and the script field are read by
  * PlayerIdie, PlayerShoot and SetPosition to choose their own behaviour.
  */
 using System.Collections;
@@ -18,6 +20,14 @@
     public static bool isPlay;
     public List<GameObject> lisUiChoose;
     public static ManagerTroll1 instance;
+    /// <summary>
+    /// The start launched by the latest StartGame call, kept so that a newer choice can stop it.
+    /// </summary>
+    private Coroutine startRoutine;
+    /// <summary>
+    /// True once a script has been set in motion. isPlay cannot tell this, as case 3 does not set it.
+    /// </summary>
+    private bool isStarted;
     void Awake()
     {
         instance = this;
@@ -25,10 +35,18 @@
     }
     public void StartGame(int scr)
     {
+        if (isStarted)
+        {
+            return;
+        }
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+        }
         script = scr;
         PlayerShoot.instance.moveGun = true;
 
-        StartCoroutine(DelayStart());
+        startRoutine = StartCoroutine(DelayStart());
 
     }
     void Start()
@@ -46,20 +64,46 @@
             Uimanager.instance.OnOnCompleteStartStory();
         }
     }
+    /// <summary>
+    /// Seconds from the choice of a script to its start; -1 for any number other than 1 to 4.
+    /// </summary>
+    float GetDelay(int scr)
+    {
+        switch (scr)
+        {
+            case 1:
+            case 3:
+                return 2;
+            case 2:
+                return 0.1f;
+            case 4:
+                return 1;
+            default:
+                return -1;
+        }
+    }
     public IEnumerator DelayStart()
     {
-        // Any value other than 1 to 4 does nothing. Case 3 neither sets isPlay nor adds the
-        // Rigidbody2D here; ShootOnScript3 does both after its fourth shot.
-        switch (script)
+        // Any value other than 1 to 4 does nothing and leaves the choice open.
+        int chosen = script;
+        float delay = GetDelay(chosen);
+        if (delay < 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(delay);
+        isStarted = true;
+
+        // Case 3 neither sets isPlay nor adds the Rigidbody2D here; ShootOnScript3 does both
+        // after its fourth shot.
+        switch (chosen)
         {
             case 1:
-                yield return new WaitForSeconds(2);
                 playerShoot.OnShoot();
                 Balance.instance.gameObject.AddComponent<Rigidbody2D>();
                 isPlay = true;
                 break;
             case 2:
-                yield return new WaitForSeconds(0.1f);
                 isPlay = true;
                 Balance.instance.gameObject.AddComponent<Rigidbody2D>();
                 playerShoot.OnAnimationIdie();
@@ -69,13 +113,9 @@
 
                 break;
             case 3:
-                yield return new WaitForSeconds(2);
-
                 PlayerShoot.instance.StartCoroutine(PlayerShoot.instance.ShootOnScript3());
                 break;
             case 4:
-                yield return new WaitForSeconds(1);
-
                 PlayerShoot.instance.StartCoroutine(PlayerShoot.instance.ShootOnScript4());
                 break;
         }
